The viewer tests only ever attach handlers. Nothing checks that a handler removed from the event provider actually stops hearing the control. If removal silently failed, a form that unhooks its page or print handlers would keep getting page moves. Worse, a leftover Printing handler that cancels would quietly abort every later print. We want tests that pin this down for PageChanged and Printing. After a handler is detached, it must receive nothing more, and any handlers still attached must keep receiving events as before. The tests should use the same three-page temporary document.

Today the file tests two things. The first is the AxCrView wrapper over an attached CrViewStandIn. The second is ICrViewEvents_EventProvider over a bare CrViewStandIn. In every test the handlers are added with += and left in place until the viewer is disposed. The provider test subscribes pages.Add to PageChanged and a lambda that sets cancel to Printing. It then checks that a NextPage yields the list { 2 } and that PrintOut returns corViewErrUserCancel. The add path of the provider is covered. The remove path is not exercised anywhere.

That remove path is where the provider does real work. It probably keeps a sink advised on the control's connection point and hands each callback to the delegates it holds. It probably also drops or unadvises the sink once no handlers are left. A bug there would go unnoticed today. One kind would be comparing delegates wrongly. Another would be leaving the sink connected. Another would be tearing down the sink while other handlers still need it. The effect in an application would be page events arriving in a closed form's handler. A stale cancelling Printing handler could also turn every later PrintOut into a user cancel.

I want three cases, all on the provider, because that is the object whose own job is attaching and detaching. The first detaches the only PageChanged handler between two page moves. The second detaches a cancelling Printing handler before printing, while a recording handler stays attached. The third attaches two PageChanged handlers and detaches one of them. Together they cover detaching the last handler, detaching one of several, and a detached handler that used to change the outcome through the ref parameter.

To detach, I need the same delegate back. A lambda like the one in the existing provider test cannot be removed because nothing holds a reference to it. Storing it in a variable would mean spelling out the interop delegate type, which the file never names. Method groups avoid both problems. For PageChanged, pages.Add already works as a handler in the existing test. Removing pages.Add builds an equal delegate, with the same target list and the same method, so -= finds it. For Printing, I add a private static CancelAll(ref bool cancel, int status, int page) that sets cancel to true. Its parameters match the existing lambda, so it converts to the Printing handler type the same way. Two delegates to the same static method compare equal, so removal works.

I leave the wrapper out of the new cases on purpose. Its PageChanged and Printing handlers take a sender and an event-argument object whose type the file never names. A detachable handler there would need that type or a lambda stored in a typed variable. The wrapper very probably relays through the same kind of sink, so the provider is the right place to pin the contract.

Take the first case with the present content: SHEET1, AUTH=A, SHEET2, AUTH=B, a blank line, SHEET1, AUTH=C. The existing comment says this opens as three pages, starting on page 1. NextPage moves to 2 and the handler records it. After pages.Add is detached, the second NextPage moves to 3, which nobody hears. The list must be exactly { 2 }. If removal were ignored, the list would be { 2, 3 }, and the assertion would fail on that.

The Printing case subscribes CancelAll first and a recording lambda second, then detaches CancelAll before opening and printing. With removal working, nothing sets cancel. The recorder should see pages 1, 2 and 3, in line with the existing cancel test's remark that page 3 is only skipped because of the cancel. PrintOut must then not return corViewErrUserCancel. I assert that with NotEqual rather than equality to some success code, because no test in this file shows what the stand-in returns for a clean print. If CancelAll stayed attached, the first page would be cancelled. The list would probably be { 1 } and the result would be the user-cancel code, so both assertions catch it.

The third case attaches first.Add and second.Add. It opens the document and moves to page 2, then detaches first.Add and moves to page 3. The expected result is { 2 } for first and { 2, 3 } for second. This guards against a provider that tears down its connection on any removal rather than on the last one. It also guards against one that removes the wrong entry. The first case already covers removal of the very last handler. Between them, both sides of a possible unadvise step are tested.

Each new test builds its own CrViewStandIn and provider, as the existing provider test does. No state leaks between them. The temporary document is still created in the constructor and deleted in Dispose, so no new cleanup is needed. Subscribing before OpenDocument in the Printing case keeps the order the existing provider test uses. In the PageChanged cases, opening adds no entry, just as the wrapper test's comment states for its own list.

Beyond the tests, the file header comment lists what the file checks. It gets a sentence saying that a handler detached from ICrViewEvents_EventProvider must hear nothing more while the remaining handlers keep receiving events. The new CancelAll helper carries a short summary explaining why it is a named method rather than a lambda, so nobody later inlines it and breaks the removal.

@@ -1,7 +1,9 @@
 /*
  * Tests the AxCrView wrapper attached to a CrViewStandIn through AttachOcx, and
  * ICrViewEvents_EventProvider on a bare CrViewStandIn. Page moves must raise PageChanged, a cancel
- * set in Printing must stop PrintOut, and a missing file must fail to open. Each test gets a new
+ * set in Printing must stop PrintOut, and a missing file must fail to open. A handler detached from
+ * ICrViewEvents_EventProvider must hear nothing more, while the handlers still attached keep receiving
+ * events. Each test gets a new
  * temporary document and viewer, both removed in Dispose.
  */
 using System;
@@ -23,6 +25,14 @@
         /// </summary>
         private readonly string document = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
         private readonly AxCrView viewer = new AxCrView();
+
+        /// <summary>
+        /// A Printing handler that cancels every page; a named method so the tests can detach it again.
+        /// </summary>
+        private static void CancelAll(ref bool cancel, int status, int page)
+        {
+            cancel = true;
+        }
 
         public ViewerTests()
         {
@@ -54,6 +64,21 @@
         }
 
         [Fact]
+        public void DetachedPageChangedHandlerHearsNoFurtherPages()
+        {
+            var control = new CrViewStandIn();
+            ICrViewEvents_Event events = new ICrViewEvents_EventProvider(control);
+            var pages = new List<int>();
+            events.PageChanged += pages.Add;
+            control.OpenDocument(this.document);
+            control.NextPage();
+            // Removing the same method group detaches the handler; the move to page 3 goes unheard.
+            events.PageChanged -= pages.Add;
+            control.NextPage();
+            Assert.Equal(new[] { 2 }, pages);
+        }
+
+        [Fact]
         public void CancelInPrintingStopsPrintOut()
         {
             var pages = new List<int>();
@@ -64,6 +89,22 @@
             int result = this.viewer.PrintOut("", "", corPrintOutFlags.corPrintOutNoOption);
             Assert.Equal((int)corViewErrors.corViewErrUserCancel, result);
             Assert.Equal(new[] { 1, 2 }, pages);
+        }
+
+        [Fact]
+        public void DetachedPrintingHandlerNoLongerCancels()
+        {
+            var control = new CrViewStandIn();
+            ICrViewEvents_Event events = new ICrViewEvents_EventProvider(control);
+            var pages = new List<int>();
+            events.Printing += CancelAll;
+            events.Printing += (ref bool cancel, int status, int page) => pages.Add(page);
+            // With the cancelling handler gone, nothing sets the cancel, so every page is printed
+            // and PrintOut does not return the user-cancel code.
+            events.Printing -= CancelAll;
+            control.OpenDocument(this.document);
+            Assert.NotEqual((int)corViewErrors.corViewErrUserCancel, control.PrintOut("", "", corPrintOutFlags.corPrintOutNoOption));
+            Assert.Equal(new[] { 1, 2, 3 }, pages);
         }
 
         [Fact]
@@ -91,5 +132,23 @@
             Assert.Equal(new[] { 2 }, pages);
             Assert.Equal((int)corViewErrors.corViewErrUserCancel, control.PrintOut("", "", corPrintOutFlags.corPrintOutNoOption));
         }
+
+        [Fact]
+        public void DetachingOneHandlerKeepsTheOthers()
+        {
+            var control = new CrViewStandIn();
+            ICrViewEvents_Event events = new ICrViewEvents_EventProvider(control);
+            var first = new List<int>();
+            var second = new List<int>();
+            events.PageChanged += first.Add;
+            events.PageChanged += second.Add;
+            control.OpenDocument(this.document);
+            control.NextPage();
+            events.PageChanged -= first.Add;
+            control.NextPage();
+            // Only the detached list stops at page 2; the other still hears the move to page 3.
+            Assert.Equal(new[] { 2 }, first);
+            Assert.Equal(new[] { 2, 3 }, second);
+        }
     }
 }
